An application that only wants to know when a tab closes, or when the tab bar hides, must write its own delegate subclass today. There is no ready-made delegate to attach handlers to, and every callback body in the base type throws.

Please provide a delegate that can be used as is and lets code subscribe to these notifications: a tab about to close, a tab closed, detached or dropped, and the tab bar hidden or shown. With no subscriber, a notification should simply do nothing. Existing delegate subclasses must behave exactly as they do now.

MMTabBarViewDelegate is a pure override surface. Its header says that a subclass overrides the callbacks it handles and that every base body throws, and the bodies I touch around confirm that: AccessibilityStringForTabViewObjectCount and WillCloseTabViewItem do nothing but throw You_Should_Not_Call_base_In_This_Method. So the type offers no behaviour of its own, and an application that wants one line of reaction to a closed tab has to declare a class, pick the right override and carry state into it.

That cost makes sense for the callbacks that return something, because only the application knows the answer. It makes much less sense for pure notifications. A tab about to close, a tab closed, detached or dropped, and a bar hidden or shown are all void callbacks that tell the application something and expect nothing back. In C# that is the natural job of an event, and doing nothing is a correct default when nobody listens.

The tempting short route is to put events on MMTabBarViewDelegate itself and let the throwing bodies raise them. I decide against it. The class carries the Model attribute, and the runtime probably exposes to the native side only what a subclass overrides, so an event on the base might never fire for a subclass that does not override the matching method. It would also change what a mistaken base call does in existing subclasses, where today it throws at once. Keeping the base untouched in behaviour is the safer contract.

So I add a concrete subclass, MMTabBarViewEventDelegate, which overrides exactly six notifications and raises one event from each. Since it derives from MMTabBarViewDelegate, it fits wherever that type is accepted. MMTabBarView reads its Delegate back with a cast of WeakDelegate to MMTabBarViewDelegate, and an instance of the new type satisfies that cast, so the view needs no change for this.

The boundary of the six matters. CloseWindowForLastTabViewItem is also void, but its selector asks for something to be done. If the new type answered it with no subscriber attached, the native side would probably assume the matter was handled and the window could stay open. I leave it out and say so in its summary. Callbacks with a return value stay out for a similar reason: an event has no good way to produce one answer, and inventing a default would quietly decide tab bar policy. An application that needs those can still derive from the new type and override them.

All six events share one argument class, MMTabBarViewEventArgs, with TabView, TabViewItem and TabBarView. The native callbacks do not all supply the same things: the close and detach ones have no bar, and the hide and show ones have no item. I prefer one class with documented nulls to three nearly identical ones. The summary states which property is null when, because otherwise a handler shared between TabViewItemClosed and TabBarViewHidden could easily dereference the wrong one.

The event names need care, since the inherited methods already take the Did and Will forms. An event called DidCloseTabViewItem would clash with the override in the same class. I use TabViewItemClosing and TabViewItemClosed for the pair, then TabViewItemDetached, TabViewItemDropped, TabBarViewHidden and TabBarViewShown. The overrides keep the inherited names as they stand, including TabBarDidHide next to TabBarViewDidShow, because those are what existing subclasses use.

Construction deserves a thought too. The header explains that IsDirectBinding decides whether messages go to Handle or SuperHandle. The new type lives beside the binding, but it is a managed class with its own overrides, so it should be treated like an application subclass. The inherited parameterless constructor probably judges by the assembly in which the type is declared and would take the direct route. I therefore start from the NSObjectFlag constructor, set IsDirectBinding to false and send init through SuperHandle, so the native superclass runs its init for this object.

Take a tab item A closing in tab view V, with an application that has not overridden the callback correctly and calls base. Under the present lines WillCloseTabViewItem(V, A) throws. With the new type and one handler on TabViewItemClosing, the same call runs the handler once, with the delegate as sender, TabView equal to V, TabViewItem equal to A and TabBarView null. With no handler, the private Raise method sees a null delegate and returns, so nothing is thrown and no argument object is built.

For a bar B that hides in V, TabBarDidHide(V, B) on the new type raises TabBarViewHidden with TabView V, TabViewItem null and TabBarView B. A drop of A into B fills all three properties. Passing the event field to Raise as an argument also gives a stable copy, so a handler that unsubscribes during the call does not turn the check into a null invocation.

Some comments become too broad once this type exists. The note in AccessibilityStringForTabViewObjectCount says an override must not call base, which is right for direct subclasses but wrong for someone deriving from the event type, where skipping base silences the event. I narrow it accordingly. The header gains a sentence about the new type, and the summary on WillCloseTabViewItem points to the matching events so a reader finds them from the callback side.

A test should call each of the six overrides on a new instance, once without a subscriber and once with one, and pin the event raised, the sender and the three argument values, nulls included. It should also confirm that only the matching event fires, that a plain subclass of MMTabBarViewDelegate still gets the exception when it calls base, and, with a real tab bar, that closing a tab reaches the handlers. That last check matters most, since it is the one that exercises the native registration. The application should probably also hold its own reference to the delegate, as the name WeakDelegate suggests the view may not keep it alive.

@@ -4,7 +4,8 @@
  * tooltip, menu or accessibility text. Each method maps one native selector onto a virtual C#
  * method. A subclass overrides the callbacks it handles, and every base body throws. The
  * constructors create or wrap the native object and set IsDirectBinding, which decides whether
- * messages go to Handle or SuperHandle.
+ * messages go to Handle or SuperHandle. MMTabBarViewEventDelegate is a ready-made subclass that
+ * raises the plain notifications as C# events, for code that needs no answer-giving callbacks.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,24 @@
 
 namespace NativeBindings
 {
+	/// <summary>
+	/// Data for the events of MMTabBarViewEventDelegate. TabBarView is null for the closing, closed
+	/// and detached events; TabViewItem is null for the hidden and shown events.
+	/// </summary>
+	public class MMTabBarViewEventArgs : EventArgs
+	{
+		public MMTabBarViewEventArgs(NSTabView tabView, NSTabViewItem tabViewItem, MMTabBarView tabBarView)
+		{
+			TabView = tabView;
+			TabViewItem = tabViewItem;
+			TabBarView = tabBarView;
+		}
+
+		public NSTabView TabView { get; private set; }
+		public NSTabViewItem TabViewItem { get; private set; }
+		public MMTabBarView TabBarView { get; private set; }
+	}
+
 	[Register("MMTabBarViewDelegate", false)]
 	[Model]
 	public class MMTabBarViewDelegate : NSObject
@@ -79,8 +98,9 @@
 		[Export("accessibilityStringForTabView:objectCount:")]
 		public virtual string AccessibilityStringForTabViewObjectCount(NSTabView aTabView, int objectCount)
 		{
-			// Every callback base body throws, so an override must supply its own result and must
-			// not call base.
+			// Every callback body in this class throws, so a direct subclass must supply its own
+			// result and must not call base. The overrides in MMTabBarViewEventDelegate raise
+			// events instead, and subclasses of that type call base to keep them.
 			throw new You_Should_Not_Call_base_In_This_Method();
 		}
 
@@ -98,7 +118,8 @@
 
 		/// <summary>
 		/// The name suggests the window closes when its last tab goes; the code only binds the
-		/// selector, and any such action is the override's to perform.
+		/// selector, and any such action is the override's to perform. As it asks for an action,
+		/// MMTabBarViewEventDelegate does not override it or offer an event for it.
 		/// </summary>
 		[Export("tabView:closeWindowForLastTabViewItem:")]
 		public virtual void CloseWindowForLastTabViewItem(NSTabView aTabView, NSTabViewItem tabViewItem)
@@ -226,6 +247,7 @@
 
 		/// <summary>
 		/// Will and did variants are separate selectors, so each is overridden on its own.
+		/// MMTabBarViewEventDelegate raises them as TabViewItemClosing and TabViewItemClosed.
 		/// </summary>
 		[Export("tabView:willCloseTabViewItem:")]
 		public virtual void WillCloseTabViewItem(NSTabView aTabView, NSTabViewItem tabViewItem)
@@ -234,4 +256,66 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// A delegate usable without subclassing: each notification is raised as an event, and one
+	/// without subscribers does nothing. Override the other callbacks in a subclass if needed.
+	/// </summary>
+	[Register("MMTabBarViewEventDelegate", false)]
+	public class MMTabBarViewEventDelegate : MMTabBarViewDelegate
+	{
+		public event EventHandler<MMTabBarViewEventArgs> TabViewItemClosing;
+		public event EventHandler<MMTabBarViewEventArgs> TabViewItemClosed;
+		public event EventHandler<MMTabBarViewEventArgs> TabViewItemDetached;
+		public event EventHandler<MMTabBarViewEventArgs> TabViewItemDropped;
+		public event EventHandler<MMTabBarViewEventArgs> TabBarViewHidden;
+		public event EventHandler<MMTabBarViewEventArgs> TabBarViewShown;
+
+		[Export("init")]
+		public MMTabBarViewEventDelegate()
+			: base(NSObjectFlag.Empty)
+		{
+			// This is a managed subclass even though it is declared in the binding assembly, so
+			// init goes to the native superclass.
+			IsDirectBinding = false;
+			InitializeHandle(API.Messaging.IntPtr_objc_msgSendSuper(this.SuperHandle, Selector.GetHandle ("init")), "init");
+		}
+
+		public override void WillCloseTabViewItem(NSTabView aTabView, NSTabViewItem tabViewItem)
+		{
+			Raise(TabViewItemClosing, aTabView, tabViewItem, null);
+		}
+
+		public override void DidCloseTabViewItem(NSTabView aTabView, NSTabViewItem tabViewItem)
+		{
+			Raise(TabViewItemClosed, aTabView, tabViewItem, null);
+		}
+
+		public override void DidDetachTabViewItem(NSTabView aTabView, NSTabViewItem tabViewItem)
+		{
+			Raise(TabViewItemDetached, aTabView, tabViewItem, null);
+		}
+
+		public override void DidDropTabViewIteminTabBarView(NSTabView aTabView, NSTabViewItem tabViewItem, MMTabBarView tabBarView)
+		{
+			Raise(TabViewItemDropped, aTabView, tabViewItem, tabBarView);
+		}
+
+		public override void TabBarDidHide(NSTabView aTabView, MMTabBarView tabBarView)
+		{
+			Raise(TabBarViewHidden, aTabView, null, tabBarView);
+		}
+
+		public override void TabBarViewDidShow(NSTabView aTabView, MMTabBarView tabBarView)
+		{
+			Raise(TabBarViewShown, aTabView, null, tabBarView);
+		}
+
+		private void Raise(EventHandler<MMTabBarViewEventArgs> handler, NSTabView tabView, NSTabViewItem tabViewItem, MMTabBarView tabBarView)
+		{
+			if (handler != null) {
+				handler(this, new MMTabBarViewEventArgs(tabView, tabViewItem, tabBarView));
+			}
+		}
+	}
 }
